Locking or unlocking the hotkeys can break off halfway. If the lock icon cannot be updated, or the device cannot be pointed back at its current app, the exception escapes after the lock flag has changed, and the remaining work of the lock change is skipped. Such a follow-up failure should be recorded in the user error log with its cause, and should no longer reach the caller. The lock change should carry on, including the unlock confirmation. The error logged when the hotkey file check fails should also name the right check and say what the failure leads to.

The lock change has a core and some follow-up work. The core is the flag, the remembered app and the saved settings. The follow-up work is redrawing the side-menu icon, restarting control on the device's current app, and giving the game control its package name. Today the follow-up calls stand unguarded among the core steps, so when one of them throws, whatever comes after it does not happen. The flag is set before the icon is touched, so a failure there leaves the in-memory state ahead of everything that still has to follow.

The icon is the step with the widest reach. doHandlerForGameHotkeyLockState casts the window's DataContext with "as" and calls the result directly, so a context that is missing or of another type gives a null and then a NullReferenceException. Dispatcher.Invoke is synchronous and hands that exception back to the calling thread. Suppose the window is visible, not in special mode, and its DataContext is null while IsGameHotkeyLocked is true. Under the present lines ChangeKeyLockIconToLock is called on null and the exception leaves the method. Under the new lines the same exception is caught, one error is logged with the state True, and the method returns normally.

The restart on unlock is the second weak point. It evaluates mainForm.getCurrentAppObject().getPackName() as an argument, so a connected device with no current app object fails before startControlMode is even entered, and startControlMode may itself throw for reasons of its own. With a null app object the present lines throw there, and the unlock popup built just below is never created. With the new lines the NullReferenceException is logged and execution goes on to build the popup with the locked app name. I keep the popup outside the guard on purpose: the flag is already off at that point, so telling the user that the unlock took place is still right.

UnLock has the same expression at its end, where it passes the current package to setPackName. The saved package is already emptied and the flag already saved by then, so nothing of the lock itself is lost today, but the caller still receives an exception for an unlock that has been done. The method looks meant for app switches, so that exception probably interrupts the switch. Catching it and logging it lets the caller go on. The game control may then keep its previous package name until something sets it again, and the log entry is what points to that.

I considered one try block around the whole lock operation. It would stop exceptions from escaping, but it would still skip everything after the failing step, which is the real fault. A finally block would complete the clearing but still throw at the caller over a cosmetic problem. Small guards around the individual follow-up calls keep the order of the steps and let a failure cost only its own step. I do not guard the writing of settings here, because a failed save is a failure of the lock itself and should not be passed off as a side issue.

The message in HaveLocalHotkeyFilesExists needs correcting too. It says checkSystemHotkeyExists, which is not the method it sits in, so a search of the log leads to the wrong place. It also does not tell that the method goes on to return false, which means that an unreadable folder looks the same as a folder with no match. I keep the result, since changing it would change what callers get, and make the text name the method and state that the failure is treated as no hotkey file.

One comment has to follow the behaviour. The note before the lock branch claims that the icon has already been shown when the branch runs. Once an icon failure is survivable, that is only true if drawing worked, so it should allow for the logged failure as well.

A test should pin down three things. With a null DataContext on a visible window, a lock change returns without an exception and its state is saved. With a connected device and a null current app object, unlocking still shows the confirmation and leaves the lock off. UnLock with the same null object returns normally with the flag false. When nothing fails, the calls, their arguments and their order are the same as now.

@@ -133,7 +133,7 @@
             doHandlerForGameHotkeyLockState();
 
             // The flag was already set above, so doHandlerForGameHotkeyLockState has already shown
-            // the new icon by the time this branch runs.
+            // the new icon, or logged why it could not, by the time this branch runs.
             if (isLocked)
             {
                 //锁定时保存锁定应用的包名和app名称
@@ -165,7 +165,16 @@
                 if (mainForm.IsDeviceConnected())
                 {
                     //如果锁界面还可以请求,则请求原来的位置
-                    mainForm.startControlMode(mainForm.getCurrentAppObject().getPackName(), true, true);  //更新上一个应用
+                    try
+                    {
+                        mainForm.startControlMode(mainForm.getCurrentAppObject().getPackName(), true, true);  //更新上一个应用
+                    }
+                    catch (Exception e)
+                    {
+                        // The flag is already off, so the saved lock below must still be cleared.
+                        Log.UserErr(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, Constants.EMPTY_STRING,
+                            "setkeylock - unlocked, but restarting control of the current app failed. " + e.ToString());
+                    }
 
                     //2 ,弹提示解锁成功
                     gamekeyLockedSuccess = new GameKeysLockSuccess(mainForm, gameHotkeyLockedAppName);
@@ -212,7 +221,15 @@
                 //应用记录状态
                 mainForm.MobileSettingValue.saveGameHotkeyLockState(IsGameHotkeyLocked);
                 //设置游戏控制的包名
-                mainForm?.getGameControlMode().setPackName(mainForm.getCurrentAppObject().getPackName());
+                try
+                {
+                    mainForm?.getGameControlMode().setPackName(mainForm.getCurrentAppObject().getPackName());
+                }
+                catch (Exception e)
+                {
+                    Log.UserErr(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, Constants.EMPTY_STRING,
+                        "UnLock - unlocked, but setting the game control package failed. " + e.ToString());
+                }
             }
 
         }
@@ -255,7 +272,7 @@
             }
             catch (Exception e)
             {
-                Log.UserErr(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, Constants.EMPTY_STRING, "checkSystemHotkeyExists -- exception.  " + e.ToString());
+                Log.UserErr(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, Constants.EMPTY_STRING, "HaveLocalHotkeyFilesExists -- exception, treated as no hotkey file.  " + e.ToString());
             }
 
             return false;
@@ -306,17 +323,26 @@
             // use this.
             if(mainForm.IsVisible && !mainForm.IsSpecialMode())
             {
-                if(IsGameHotkeyLocked)
-                {
-                    mainForm.Dispatcher.Invoke(() => {
-                        (mainForm.DataContext as DevicesMainWindowViewModel).ChangeKeyLockIconToLock();
-                    });
-                }
-                else
-                {
-                    mainForm.Dispatcher.Invoke(() => {
-                        (mainForm.DataContext as DevicesMainWindowViewModel).ChangeKeyLockIconToUnLock();
-                    });
+                try
+                {
+                    if(IsGameHotkeyLocked)
+                    {
+                        mainForm.Dispatcher.Invoke(() => {
+                            (mainForm.DataContext as DevicesMainWindowViewModel).ChangeKeyLockIconToLock();
+                        });
+                    }
+                    else
+                    {
+                        mainForm.Dispatcher.Invoke(() => {
+                            (mainForm.DataContext as DevicesMainWindowViewModel).ChangeKeyLockIconToUnLock();
+                        });
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only the icon is stale; the callers still have to save the lock state.
+                    Log.UserErr(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, Constants.EMPTY_STRING,
+                        "keylock - icon update failed, state={" + IsGameHotkeyLocked.ToString() + "}. " + e.ToString());
                 }
             }
         }
